On a multi-day schedule where only one of the two times was entered, the row for the first or last day shows a time nobody typed. With a start time but no end time, the last day reads as ending at 00:00. A missing time should not appear as midnight; that day should carry the all-day label, while a midnight that was really entered still shows.

Both times get "0000" appended before anything looks at them. That keeps the Substring calls safe, but it also makes an empty time identical to a midnight that was actually entered. The all-day check just below only catches the case where both times read as 0000. As soon as one time is real and the other is empty, the schedule goes on to the date comparison, and the empty side is formatted as if it were a real value.

Take startDate 20240301, endDate 20240303, startTime "1400" and an empty endTime. On 20240301 the row says 14:00▶, which is right, and on 20240302 it says 종일. On 20240303 strEndTime is "0000", so the label becomes ◀00:00, which tells the reader that the schedule is over as that day begins. The mirror case, an empty startTime with endTime "1800", gives 00:00▶ on the first day. The board view creates each row with the schedule and the date it is for, so the wrong label turns up only on the boundary day and is easy to take for real data.

The padded strings can no longer tell the two situations apart, so I record whether each time was given from the raw startTime and endTime, right beside the padding. Testing the padded value for "0000" in the boundary branches would be shorter, but it would also swallow a genuine midnight: a schedule that really ends at "0000" on its last day must keep ◀00:00. Dropping the padding is no better, because the all-day check depends on it. string.IsNullOrEmpty fits because concatenation already tolerates a null time, and the new test should be no stricter.

For the replacement label I use 종일, the same text a day strictly inside the range gets. Without a time at that boundary, all we know is that the schedule covers the day, which is what the label already says for the middle days. A bare arrow would be a new kind of label for the reader to learn, and an empty label would look like a day outside the range. With the change, the example above gives 종일 on 20240303 and still gives 14:00▶ on 20240301. The mirror case gives 종일 on the first day and ◀18:00 on the last. The comment describing the labels has to mention this, since it promises a time on both boundary days. I keep to multi-day schedules, where the arrow makes the invented midnight a claim about when the range begins or ends.

A test should pin down both one-sided cases on the first, middle and last day, plus the explicit midnight: startTime "1400" with endTime "0000" must still give ◀00:00 on the last day. It should also hold that two empty times give 종일 on every day, and that a date outside the range still leaves the label empty. The label is worked out while the row is being drawn, so such a test probably has to go through rendering or be a check by eye on the board.

@@ -58,6 +58,10 @@
             // calls below, and makes an empty time read as 0000.
             string strStartTime = data.startTime + "0000";
             string strEndTime = data.endTime + "0000";
+            // The padded strings cannot tell a missing time from a real midnight, so whether each
+            // time was given is taken from the raw values.
+            bool hasStartTime = !string.IsNullOrEmpty(data.startTime);
+            bool hasEndTime = !string.IsNullOrEmpty(data.endTime);
 
             // When both times are 0000, no time was given, so the fixed all-day label is shown.
             if (strStartTime.Substring(0, 4) == "0000" && strEndTime.Substring(0, 4) == "0000")
@@ -74,8 +78,9 @@
                 {
                     // Dates in yyyyMMdd form compare as strings in calendar order. A day strictly
                     // inside a multi-day range gets the all-day label. The first day shows the
-                    // start time followed by ▶, the last day shows ◀ followed by the end time, and
-                    // any other case leaves the label empty.
+                    // start time followed by ▶ and the last day shows ◀ followed by the end time.
+                    // If the time for that day was not given, the day gets the all-day label
+                    // instead of a made-up 00:00. Any other case leaves the label empty.
                     if (data.startDate.CompareTo(Day.ToString("yyyyMMdd")) < 0 &&
                         data.endDate.CompareTo(Day.ToString("yyyyMMdd")) > 0)
                     {
@@ -85,11 +90,25 @@
                     {
                         if (data.startDate.CompareTo(Day.ToString("yyyyMMdd")) == 0)
                         {
-                            strTime = GetScheduleTime(strStartTime) + "▶";
+                            if (hasStartTime)
+                            {
+                                strTime = GetScheduleTime(strStartTime) + "▶";
+                            }
+                            else
+                            {
+                                strTime = "종일";
+                            }
                         }
                         else if (data.endDate.CompareTo(Day.ToString("yyyyMMdd")) == 0)
                         {
-                            strTime = "◀" + GetScheduleTime(strEndTime);
+                            if (hasEndTime)
+                            {
+                                strTime = "◀" + GetScheduleTime(strEndTime);
+                            }
+                            else
+                            {
+                                strTime = "종일";
+                            }
                         }
                     }
                 }
